The game screens can only be worked through their on-screen buttons. On Android the back button does nothing, and neither does Escape on desktop builds. A player cannot pause a run, resume from pause, dismiss the ad prompt or leave the result screen with the key that every Android user expects to work. The back key should step out of whatever panel is open, doing what that panel's own button does. It should pause a run that is in progress. It should leave the start screen alone, and it should not pause once the run is over. Projects that handle the key elsewhere need a way to switch this off.

Every state change in the UI today is driven by a method that a button or another script calls. Pause stops time and shows the pause panel. Resume undoes that. ShowAdsTip raises the ad prompt and CloseAdsTip releases Player from waiting. Exit loads the Introduce scene. Nothing listens to the keyboard. Unity reports the Android back button as KeyCode.Escape, so on a phone that key is simply dead. A player who instinctively presses back mid-run gets no pause. One who presses it on the ad prompt stays stuck behind the prompt with time frozen.

The panels are the natural state to read. At most one of showAds, pause and ending is the thing the player is looking at, and each already has a matching method. So I want a single entry point that checks which panel is active and calls the method its button would call. I don't want a second copy of the logic. I'll make it a public method named Back, so it can also be wired to an on-screen button if someone wants that. A small Update calls it when Input.GetKeyDown (KeyCode.Escape) fires. Update keeps running while Time.timeScale is 0, and so does legacy Input, so the key still works while paused or while the ad prompt has frozen time. That matters, because those are exactly the states the key must get out of.

The order of the checks matters. The ad prompt comes first, because it sets timeScale to 0 and holds Player waiting. If another panel were ever visible at the same time, resuming or pausing underneath it would leave Player stuck. So Back calls CloseAdsTip, which clears the wait state before time resumes, as its comment says. Next comes the pause panel, which goes through Resume. The result screen goes through Exit, which is what its leave button does: it loads Introduce and shows the reward video. If none of these is active and the help panel isn't up either, the game is running, and Back calls Pause.

The help panel needs a deliberate no-op. StartGame hides help and sets timeScale to 1. GameController probably stops time at start and shows help. If the key called Pause there, the pause panel would appear over help. A later Resume would then set timeScale to 1 and hide pause while help was still on screen, so the run would start underneath the start screen. Doing nothing on help avoids that. Starting a run is left to the start button, because a back key that starts the game would be the opposite of what the player means.

The window after the player dies but before ending is shown is covered by the existing guard in Pause. That guard only acts when GameController.Instance.GameOver is false, so pressing back in that gap does nothing. Ending is probably called by Player soon after. I won't duplicate the check in Back. I'll just note in Pause that the key reaches it too, so nobody removes that guard thinking it only protects a button.

I considered calling Pause and Resume straight from Update with a toggle flag. That would track a second copy of the paused state that could drift from pause.activeSelf. It would also ignore the ad prompt and the result screen. Reading the panels keeps one source of truth. I also considered hooking the key in GameController. But the panels and the methods the key maps to live here, and GameController would have to reach back into this class for all of them.

Some projects may already handle Escape in another script, or may not want the hardware key to trigger ads. Pause shows an interstitial and Exit shows a reward video, so the key inherits those. A public bool, handleBackKey, defaulting to true, lets the inspector turn the listener off. Back itself stays callable either way. The default is on, because the missing back button is the gap I'm fixing.

Nothing existing changes for callers. UpdateDistance, StartGame, Ending, PlayAgain, Pause, Resume, Exit, RequestShowAds and CloseAdsTip keep their bodies. The only changes in them are comments. In an environment without key presses, GetKeyDown returns false and Update does nothing, so code that drives the UI directly sees no difference.

Here is an example. During a run with no panel open, timeScale is 1. Pressing Escape today leaves timeScale at 1 and pause inactive. With the change, Back finds no panel and calls Pause. Then timeScale is 0, pause is active, the music is muted and an interstitial is shown. A second press finds pause active and calls Resume, which gives timeScale 1, pause hidden and mute false. On the ad prompt, timeScale is 0 and showAds is active. Today the key leaves both as they are. With the change, CloseAdsTip hides showAds, calls SetWaitState and restores timeScale 1.

A test should cover each branch of Back. With showAds active, the prompt hides and timeScale returns to 1. With pause active, the state matches Resume. With no panel open and the game not over, the state matches Pause, including the interstitial. With help active, timeScale, help and pause stay untouched. With GameOver true but ending not yet shown, nothing changes. Also, the header comment of the class should mention the key alongside the buttons it describes.

@@ -3,6 +3,9 @@
  * and the result screen with a top-three score table kept in PlayerPrefs. Pause and the ad prompt
  * both stop time with Time.timeScale = 0 and mute the music. Resume and CloseAdsTip undo that, and
  * CloseAdsTip also releases Player from waiting.
+ * The Escape key, which Android reports for its back button, steps back out of whichever panel is
+ * open through Back: it closes the ad prompt, resumes from pause, leaves the result screen, or
+ * pauses a running game. It does nothing on the help screen. Clear handleBackKey to turn it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,17 @@
 	public GameObject pause;
 	public GameObject ending;
 	public GameObject showAds;
+	
+	// Lets the Escape key, which is also the Android back button, work the open panel.
+	public bool handleBackKey = true;
+	
+	void Update ()
+	{
+		// Update and Input keep running while Time.timeScale is 0, so the key works on frozen panels.
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
+	}
 	
 	public void UpdateDistance (float distance)
 	{
@@ -91,6 +105,7 @@
 	
 	public void Pause ()
 	{
+		// Back reaches this too; the GameOver check keeps the key from pausing once the run is over.
 		if (!GameController.Instance.GameOver) {
 			Time.timeScale = 0;
 			pause.SetActive (true);
@@ -109,8 +124,25 @@
 		SoundManager.Instance.mainAudio.mute = false;
 	}
 	
+	public void Back ()
+	{
+		if (showAds.activeSelf) {
+			// Declining the ad prompt frees Player just as its close button does.
+			CloseAdsTip ();
+		} else if (pause.activeSelf) {
+			Resume ();
+		} else if (ending.activeSelf) {
+			Exit ();
+		} else if (!help.activeSelf) {
+			// The help screen waits for StartGame, so the key leaves it alone; pausing there
+			// would let Resume start the run underneath it.
+			Pause ();
+		}
+	}
+	
 	public void Exit ()
 	{
+		// Back on the result screen lands here as well.
 		SceneManager.LoadScene ("Introduce");
 		
 		AdsControl.Instance.ShowRewardVideo();
